GetStateAnimation often reports an animation that is not the one playing. An animation queued with AddAnimationState never shows up, even after it has started: once a one-shot like an attack hands over to a queued idle, the character still claims to be attacking. An animation started on an overlay track, such as a blink on track 1, replaces the reported state even though the main animation keeps running.

Subclasses that check the current state before switching animations therefore act on wrong information. GetStateAnimation should report what the main track is actually playing, and it should be possible to ask the same of other tracks.

Right now the reported state is just a string field. SetAnimationName and SetAnimationState both write animationName, and GetStateAnimation returns it. AddAnimationState leaves it alone, and its summary says so on purpose. The field records what was last requested. It does not record what the skeleton is doing.

That gap breaks in two ways. The first is the queue. Spine's AnimationState keeps a queue per track, so an entry added with AddAnimation starts later, when the previous entry ends or the delay runs out. Nothing in this class notices that moment. Take SetAnimationState(0, "attack", false) followed by AddAnimationState(0, "idle", true, 0). While the attack plays, GetStateAnimation returns "attack". After the attack ends and idle has been looping for seconds, it still returns "attack". A subclass that writes "if the state is not idle, go to idle" may then restart an idle that is already playing. A subclass that waits for the attack to finish before letting the character move may wait forever.

The second is the track index. SetAnimationState takes any trackIndex but writes the same single field. Spine tracks layer on top of each other: track 0 usually carries the body motion, and higher tracks carry partial overlays. After SetAnimationState(0, "run", true) and then SetAnimationState(1, "blink", false), the character is plainly running, yet GetStateAnimation returns "blink". Any subclass logic keyed on "run" now misfires because of a cosmetic overlay.

The fix is to stop treating the remembered string as the truth and to ask the animation state itself. skeletonAnimation.state already holds the per-track entries, and this class already drives that object through SetAnimation and AddAnimation. Reading GetCurrent(trackIndex) and taking the entry's Animation.Name gives the name that is really playing, including one promoted from the queue. I prefer this to the other options the code suggests. One is to make AddAnimationState write animationName too, but that reports the queued name before it starts, which is the same error in the opposite direction. Another is to hook the state's start events and update the field there. The delegate signatures for those events differ between Spine runtime versions, whereas GetCurrent and TrackEntry.Animation are the stable part of the API. A pull on demand also cannot drift out of sync the way a pushed copy can.

GetStateAnimation() with no arguments should mean the main track, track 0. SetAnimationName goes through SkeletonAnimation.AnimationName, which probably plays on track 0 inside the Spine component, so both setters and the reader agree on one track. I give that track a protected constant rather than scattering a bare 0. I also add GetStateAnimation(int trackIndex) so callers that care about an overlay can ask for it directly. The existing parameterless call keeps its name and signature, so every existing call still compiles.

The field stays because subclasses may read animationName directly, and because it makes a sensible fallback. It should only describe the main track, so SetAnimationState writes it only when trackIndex equals the main track. An overlay request no longer overwrites it. SetAnimationName keeps writing it unconditionally, since it always targets the main track. When the requested track has no current entry, the method falls back to this field for the main track and returns null for any other track. That fallback covers three cases. One is a track that was never started. Another is a cleared track. The third is a CharacterBase with no SkeletonAnimation beside it, which is the situation of a component added bare to a fresh GameObject. There Awake leaves skeletonAnimation null, and today GetStateAnimation still returns the field without touching the skeleton. The new reader checks for a missing skeletonAnimation or a missing state before calling GetCurrent, so that case keeps returning exactly what it returns now. A negative track index also returns no live entry instead of reaching into the state's track list.

One edge needs a note. When AddAnimation is called on an empty track, Spine starts the entry straight away. The live read reports it at once, which is correct, even though the field was never written. A non-looping entry that has ended but not been cleared still stays current in Spine, holding its last frame. GetCurrent then still reports that name, and that is the honest answer for a character frozen on that pose.

The comments have to follow. The file header currently promises that GetStateAnimation returns the name last passed to SetAnimationName or SetAnimationState, which becomes false. It should describe the live read, the track-0 default, the per-track overload and the fallback. The AddAnimationState summary says the field is untouched "so GetStateAnimation still returns the previously set name". The first half stays true, but the conclusion flips, so the summary should say the queued name is reported once it starts playing.

With these lines, the attack-then-idle sequence reports "attack" while the attack runs and "idle" after the handover. Today it reports "attack" throughout. The run-plus-blink sequence reports "run" from GetStateAnimation() and "blink" from GetStateAnimation(1). Today the first call returns "blink" and there is no way to ask about track 1.

A test should pin these cases down. First, with no SkeletonAnimation present, GetStateAnimation() returns null and does not throw. Second, with a SkeletonAnimation, setting track 1 leaves GetStateAnimation() reporting the track 0 name. Third, after a queued entry is advanced past the first entry's duration, the reported name is the queued one. The last case needs the state to be updated with enough delta time, so it probably belongs in a play-mode test.

@@ -3,7 +3,10 @@
  * animation, mesh renderer, 2D box collider and platformer motor, and the other members act on the
  * cached skeleton animation. Subclasses can override Awake and the empty collision and trigger
  * hooks, so an Awake override must call the base before using the cached fields. GetStateAnimation
- * returns the name last passed to SetAnimationName or SetAnimationState.
+ * reports the animation currently playing on the main track (track 0), including one that started
+ * from the AddAnimationState queue; GetStateAnimation(trackIndex) does the same for any track. When
+ * the track has nothing playing, or there is no skeleton animation, it falls back to the name last
+ * requested for the main track through SetAnimationName or SetAnimationState, or null elsewhere.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,6 +26,9 @@
         
 
         protected string animationName;
+
+        // Track that SetAnimationName drives and that GetStateAnimation() reports on.
+        protected const int MainTrack = 0;
 
 
 
@@ -86,13 +92,16 @@
 
     public void SetAnimationState(int trackIndex, string animationName, bool loop = false)
     {
-        this.animationName = animationName;
+        // Only the main track defines the character's state; overlay tracks must not replace it.
+        if (trackIndex == MainTrack)
+            this.animationName = animationName;
         skeletonAnimation.state.SetAnimation(trackIndex, animationName, loop);
     }
 
     /// <summary>
     /// Passes time straight through as the queue delay and leaves the animationName field
-    /// untouched, so GetStateAnimation still returns the previously set name.
+    /// untouched, because the queued animation has not started yet. GetStateAnimation reads the
+    /// playing entry, so it reports the queued name once the queue reaches it.
     /// </summary>
     public void AddAnimationState(int trackIndex, string animationName, bool loop, float time)
     {
@@ -101,7 +110,30 @@
 
     public string GetStateAnimation()
     {
-        return animationName;
+        return GetStateAnimation(MainTrack);
+    }
+
+    /// <summary>
+    /// Name of the animation currently playing on the given track. Falls back to the name last
+    /// requested for the main track when that track has no playing entry, and to null for any
+    /// other empty track.
+    /// </summary>
+    public string GetStateAnimation(int trackIndex)
+    {
+        string playing = GetPlayingAnimation(trackIndex);
+        if (playing != null)
+            return playing;
+        return trackIndex == MainTrack ? animationName : null;
+    }
+
+    private string GetPlayingAnimation(int trackIndex)
+    {
+        if (trackIndex < 0 || skeletonAnimation == null || skeletonAnimation.state == null)
+            return null;
+        var entry = skeletonAnimation.state.GetCurrent(trackIndex);
+        if (entry == null || entry.Animation == null)
+            return null;
+        return entry.Animation.Name;
     }
 
     public void SetColor(Color color)
